The DVBLink channel list dialog shows its rows only in the order the caller passes them, and there is no way to reorder them. With a long list, finding a channel by name, or seeing which channels share a frequency, means scrolling through everything. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Number and Frequency must sort as numbers, not text, so 9 comes before 10. Rows with equal values should stay in their original relative order. Until the user clicks a header, the list must keep the caller's order.

Today the constructor walks the channel list once and adds one ListViewItem per channel. The cells are Number, Name and Frequency, and the numbers are turned into text with ToString. The list view is set up in InitializeComponent as a details view with full-row select, and nothing is subscribed to its header clicks. The rows therefore stay in whatever order the caller built the list in, and clicking a header does nothing. The comment at the top of the file states this outright: one row per channel, in the order given.

The gap matters because the dialog exists to let someone look over the channels a DVBLink server reports. In a list of a few hundred entries, the useful questions are "where is this name", "what is on this number" and "what else sits on this transponder frequency". Each of these is answered at a glance once the rows can be sorted by the matching column.

The ListView's built-in Sorting property is the obvious shortcut, and it is the wrong tool here. It only compares the item text, which is the first column, and it compares it as a string. For channels numbered 9, 10 and 2, it would give "10", "2", "9". For frequencies 11954 and 9750 as text, "11954" sorts first even though it is the larger value. It also cannot sort by Name or Frequency at all. So I will keep Sorting at its default and use a custom ListViewItemSorter, which receives the whole item and can compare by whichever column was clicked.

Parsing the cell text back into integers inside the comparer would work, but it is roundabout. It would also tie the sort to the display format: the comment in the constructor notes that the cells carry no separators, and that could change. Instead I will keep the channel object itself on each item's Tag and compare the real fields. Number and Frequency use CompareTo on their numeric values. Name uses string.Compare with StringComparison.CurrentCultureIgnoreCase, so "bbc one" and "BBC Two" sort together the way a person expects, and a null name sorts first instead of throwing. StringComparison lives in System, so that using has to come in, together with System.Collections for the non-generic IComparer that ListViewItemSorter expects.

Stability needs thought. The ListView hands sorting to the native control once a sorter is set, and that sort is not guaranteed to be stable. Many channels share a frequency, so sorting by Frequency would otherwise shuffle equal rows between clicks. To prevent that, each row also records its position in the caller's list, and the comparer falls back to that position whenever the chosen column ties. I apply the direction before the fallback, so equal rows stay in given order in both ascending and descending sorts. The result is deterministic: sorting by Frequency descending lists the highest frequency first, and within one frequency the channels appear in the order they arrived.

To carry both the channel and its position, I will use a small private class with two fields, stored in Tag. A bare channel plus a lookup of indexes would be heavier and easier to get wrong. The class stays private to the form, because nothing outside needs it.

For the click behaviour, the form remembers the sorted column and the direction, starting at -1 and ascending. A click on a new column selects it and sorts ascending. A click on the current column flips the direction. The handler then assigns a fresh comparer to LvChannels.ListViewItemSorter. Assigning a different sorter makes the ListView sort itself straight away, so no separate Sort call is needed. Because the handler creates a new comparer each time, the comparer can keep its column and direction in readonly fields, with no shared mutable state between the form and the sorter.

The comparer switches on the column index. Index 0 is Number and index 2 is Frequency, matching the order of the columns in the AddRange call. Everything else, which today is only index 1 (Name), falls to the string comparison. If a column is added later without a matching case, it sorts by name instead of throwing, which is a mild failure rather than a crash.

The initial state has to be left alone. The existing tests read LvChannels.Items straight after building the dialog and expect the names and rows in the caller's order. No sorter is set until the first header click, so the constructor still adds items in list order and the view shows them that way. The cell texts are built exactly as before, so SubItems[1].Text and the full rows read the same. The only change to each item is its Tag, which nothing reads today.

An empty list still shows headers only. Clicking a header then installs a sorter over zero items, which is harmless. A one-row list sorts to itself. Columns are clicked only after the form is shown, so the control handle exists by the time the sorter runs.

Two comments become inaccurate and need updating. The header comment says rows appear in the order given and says nothing about sorting. The class summary only says what the dialog lists. The header comment will now say that clicking a header sorts by that column, numerically for Number and Frequency, and that a second click reverses the order, and the summary will say that the list can be sorted by any column by clicking its header. The inline comment about int.ToString stays true. I will add a short note that the Tag carries the channel and its position for sorting.

A concrete case: channels are given as (10, "Beta", 11954), (2, "alpha", 9750), (9, "Gamma", 11954). Today the rows stay in exactly that order, and no click changes it. With the new code, one click on Number gives 2, 9, 10 and a second click gives 10, 9, 2. A click on Frequency gives alpha (9750), then Beta and Gamma at 11954, with Beta before Gamma because it came first in the input. A second click gives Beta and Gamma first, still in that relative order, and alpha last. A click on Name gives alpha, Beta, Gamma despite the mixed case.

The tests should pin these points down. The rows must still come out in input order before any click. Number and Frequency must sort numerically and not as text, which the 9/10/2 case shows. A second click on the same column must reverse the order. Ties must keep input order in both directions. The tests can call the handler through a simulated ColumnClick, or raise it via the header, and then read Items as they do now.

@@ -1,7 +1,11 @@
 /*
  * Read-only dialog that fills a details list once, in its constructor, with one row per channel in
- * the order given; Close and Escape dismiss it.
+ * the order given. Clicking a column header sorts the rows by that column, numerically for Number
+ * and Frequency, and clicking the same header again reverses the order; rows with equal values keep
+ * the order given. Close and Escape dismiss it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using GuideToolAddin.Proxy;
@@ -10,6 +14,7 @@
 {
   /// <summary>
   /// Lists the given DVBLink channels with their number, name and frequency; the caller sets Text.
+  /// The user can sort the list by any column by clicking its header.
   /// </summary>
   public class WndDvbLinkChannels : Form
   {
@@ -32,6 +37,10 @@
     }
 
     #endregion
+
+    // Column the rows are sorted by, or -1 while they are still in the order given.
+    private int sortColumn = -1;
+    private bool sortAscending = true;
 
     private void InitializeComponent()
     {
@@ -62,6 +71,7 @@
       this.LvChannels.TabIndex = 0;
       this.LvChannels.UseCompatibleStateImageBehavior = false;
       this.LvChannels.View = System.Windows.Forms.View.Details;
+      this.LvChannels.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.LvChannels_ColumnClick);
       // 
       // LvChannelsColNumber
       // 
@@ -110,16 +120,79 @@
     {
       InitializeComponent();
       // An empty list leaves the view showing headers only.
+      int position = 0;
       foreach (DvbLinkConfigBase.DVBLinkChannel channel in channels)
       {
         // The cells follow the column order Number, Name, Frequency, and the numbers come from
         // int.ToString, so 11954 shows as 11954 with no separators.
-        LvChannels.Items.Add(new ListViewItem(new string[]
+        ListViewItem item = new ListViewItem(new string[]
           {
             channel.Number.ToString(),
             channel.Name,
             channel.Frequency.ToString()
-          }));
+          });
+        // The tag keeps the channel and its place in the list for sorting.
+        item.Tag = new ChannelRow { Channel = channel, Position = position++ };
+        LvChannels.Items.Add(item);
+      }
+    }
+
+    private void LvChannels_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      // A click on the column already sorted flips the direction; any other column starts ascending.
+      if (e.Column == sortColumn)
+      {
+        sortAscending = !sortAscending;
+      }
+      else
+      {
+        sortColumn = e.Column;
+        sortAscending = true;
+      }
+      // Assigning a new sorter sorts the rows at once.
+      LvChannels.ListViewItemSorter = new ChannelComparer(sortColumn, sortAscending);
+    }
+
+    private class ChannelRow
+    {
+      public DvbLinkConfigBase.DVBLinkChannel Channel;
+      public int Position;
+    }
+
+    private class ChannelComparer : IComparer
+    {
+      private readonly int column;
+      private readonly bool ascending;
+
+      public ChannelComparer(int column, bool ascending)
+      {
+        this.column = column;
+        this.ascending = ascending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ChannelRow a = (ChannelRow) ((ListViewItem) x).Tag;
+        ChannelRow b = (ChannelRow) ((ListViewItem) y).Tag;
+        int result;
+        switch (column)
+        {
+          case 0:
+            result = a.Channel.Number.CompareTo(b.Channel.Number);
+            break;
+          case 2:
+            result = a.Channel.Frequency.CompareTo(b.Channel.Frequency);
+            break;
+          default:
+            result = string.Compare(a.Channel.Name, b.Channel.Name, StringComparison.CurrentCultureIgnoreCase);
+            break;
+        }
+        if (!ascending)
+        {
+          result = -result;
+        }
+        // Equal values keep the order the channels were given in, whatever the direction.
+        return result != 0 ? result : a.Position.CompareTo(b.Position);
       }
     }
   }
